The list of most recent script items has no upper bound. Every entry that is in the list gets written to the master configuration, and every entry in the file is read back on the next start. Nothing ever drops old entries, so over time the list and the file only grow.

I want the host to accept an optional maximum for this list. Loading, saving and adding a new recent item should all respect it, and the newest items should be the ones kept. When no maximum is set, behaviour must stay exactly as it is today. The saved file format must not change.

Today MostRecentItems is a plain List<IScriptAdapter>. LoadMasterConfig replaces it with an empty list, and LoadMostRecentItem then appends one entry for every Item element whose Type attribute still resolves to a type that implements IScriptAdapter. SaveMostRecentItems walks the whole list and writes an Item element for each entry, with the assembly-qualified type name and the item's own XML. No count is checked anywhere in that round trip. Whatever sits in the list is written, and whatever is in the file comes back.

That is why the list grows. Code that records a newly opened script can only touch the public list directly. The host offers no operation that adds an entry, moves it to the front, or drops the oldest one. So a "most recent" list that was never meant to hold a long history keeps every script ever opened.

The feature has two parts. The first is a public integer property, MaxMostRecentItems, where zero means no limit. The second is a public AddMostRecentItem method that callers can use instead of touching the list. Zero as the default matters. The host is built with an object initializer and then LoadConfiguration is called, both in the program entry point and in the test helper. Neither sets the new property, so both keep today's unlimited behaviour without any change on their side. A negative value has no sensible meaning, so the setter rejects it with an ArgumentOutOfRangeException.

The limit is about "most recent", so I need to decide which end of the list counts as newest. The order in the file is the order of the list, because SaveMostRecentItems writes it front to back and LoadMostRecentItem appends in reading order. I treat the front as the newest. AddMostRecentItem therefore inserts at index 0. Trimming always keeps the leading entries, and so does the limit on load and on save. Whatever code outside the host currently adds to the list probably follows the same front-is-newest habit, but that still has to be checked. If it appends at the end instead, it should move to the new method.

On load, LoadMostRecentItem returns early once the list already holds MaxMostRecentItems entries, and it does so before resolving the Type attribute. Returning without reading the element is not new. The present code already does exactly that when the type does not resolve, so the nested XmlDataReader probably copes with a processor that leaves an Item unread. Because the check counts only entries already in the list, an Item whose type fails to resolve does not use up a slot. Only items that really load count toward the limit.

On save, I considered trimming the list itself inside SaveMostRecentItems. I chose to count the written elements and stop at the limit instead. Saving then has no side effect on the in-memory list, and a list that grew past the limit through direct access still produces a file no longer than the limit. Load and save apply the same rule, keep the first N, so the file and the reloaded list agree.

The setter also trims a list that is already loaded. Lowering the limit at run time then takes effect at once, instead of only after the next save and load. The trimming lives in one private helper, TrimMostRecentItems, used by both the setter and AddMostRecentItem. It does nothing when the list is still null, because the property may be set in the object initializer before LoadConfiguration runs. It also does nothing when the limit is zero.

AddMostRecentItem first removes an existing entry equal to the given item, then inserts the item at the front. This stops reopening the same script from filling the list with duplicates. Removal goes through List.Remove, so it uses the item's Equals: reference equality unless an adapter overrides it. The method rejects a null item. A null entry would later break SaveMostRecentItems, which calls item.GetType() on every entry. If the method runs before any load, it creates the list, and LoadMasterConfig still replaces it on load as the existing doc comment says.

The file's opening comment and the MostRecentItems doc comment both describe this list. I extend them so they state that the front is treated as newest and that a configured limit keeps only the leading entries. That comment stays true for all three paths: loading, saving and adding.

An example. Suppose the master file holds 12 Item elements, all with resolvable types. Today LoadConfiguration leaves 12 entries in MostRecentItems, and SaveConfiguration writes 12 Item elements back. With MaxMostRecentItems left at 0, the same 12 load and the same 12 are written. With MaxMostRecentItems set to 10 before loading, the first 10 Items are read, the last 2 are skipped, and the next save writes 10. If the limit is then lowered to 3, the list shrinks at once to its first 3 entries. A following AddMostRecentItem of a new adapter gives that adapter at index 0, followed by the previous first two.

A second case concerns unresolved types. A file lists 5 Items, the limit is 3, and the second Item names a type that no longer exists. Items one, three and four are loaded, and item five is skipped because the list is full. Today, with no limit, items one, three, four and five would load. This is the case where counting only loaded items matters.

A test should pin down that the default of 0 loads and saves every item. It should check that a limit below the number of Items in the file loads exactly that many, in file order, and that a save after lowering the limit writes no more than the limit. It should also cover AddMostRecentItem: moving an existing entry to the front without duplicating it, and dropping the oldest entry when the list is full. Finally, a negative limit must throw. The test helper's existing pattern of writing the two files and calling LoadConfiguration fits all of these, with the property set in the initializer.

@@ -7,6 +7,8 @@
  * XmlDataReader to a callback, which captures the element's outer XML, parses it again and builds
  * an instance. Entries that fail to load are kept with a null instance and their raw XML, so
  * SaveConfiguration writes them back unchanged through a temp file that is copied over the target.
+ * The most recent items can be capped with MaxMostRecentItems; loading, saving and
+ * AddMostRecentItem then keep only the leading, newest entries.
  */
 using System;
 using System.Collections.Generic;
@@ -73,9 +75,45 @@
 
         /// <summary>
         /// Replaced with a new, empty list by LoadMasterConfig, and null until LoadConfiguration
-        /// has run.
+        /// has run. Entries at the front are treated as the most recent, so when
+        /// MaxMostRecentItems is set, loading, saving and AddMostRecentItem keep only the leading
+        /// entries.
         /// </summary>
         public List<IScriptAdapter> MostRecentItems { get; private set; }
+
+        private int _maxMostRecentItems;
+
+        /// <summary>
+        /// The largest number of entries kept in MostRecentItems. Zero, the default, means no
+        /// limit. Lowering the value trims a list that is already loaded.
+        /// </summary>
+        public int MaxMostRecentItems
+        {
+            get { return _maxMostRecentItems; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "MaxMostRecentItems cannot be negative.");
+                _maxMostRecentItems = value;
+                TrimMostRecentItems();
+            }
+        }
+
+        /// <summary>
+        /// Puts item at the front of MostRecentItems. An earlier entry equal to item is removed
+        /// first, so it appears only once, and the list is then cut to MaxMostRecentItems.
+        /// </summary>
+        public void AddMostRecentItem(IScriptAdapter item)
+        {
+            if (item == null)
+                throw new ArgumentNullException("item");
+            if (MostRecentItems == null)
+                MostRecentItems = new List<IScriptAdapter>();
+
+            MostRecentItems.Remove(item);
+            MostRecentItems.Insert(0, item);
+            TrimMostRecentItems();
+        }
 
         /// <summary>
         /// Replaced by LoadAddOnConfig on each load. LoadDataSource looks providers up in it by
@@ -162,6 +200,11 @@
 
         private void LoadMostRecentItem(XmlReader reader)
         {
+            // Once the limit is reached, further Item elements are left unread, as with an item
+            // whose type does not resolve.
+            if (_maxMostRecentItems > 0 && MostRecentItems.Count >= _maxMostRecentItems)
+                return;
+
             // The Type attribute holds the assembly-qualified name that SaveMostRecentItems
             // writes.
             var typeName = reader.GetAttribute("Type");
@@ -175,6 +218,16 @@
             // attribute.
             item.ReadXml(reader);
             MostRecentItems.Add(item);
+        }
+
+        private void TrimMostRecentItems()
+        {
+            // Nothing to do before the list exists or when no limit is set.
+            if (MostRecentItems == null || _maxMostRecentItems == 0)
+                return;
+
+            if (MostRecentItems.Count > _maxMostRecentItems)
+                MostRecentItems.RemoveRange(_maxMostRecentItems, MostRecentItems.Count - _maxMostRecentItems);
         }
 
         private void LoadDataSources(XmlReader reader)
@@ -450,14 +503,21 @@
         {
             writer.WriteStartElement("MostRecentItems");
 
+            var written = 0;
             foreach (var item in MostRecentItems)
             {
+                // The list can exceed the limit when callers add to it directly, so only the
+                // leading entries are written; the list itself is left as it is.
+                if (_maxMostRecentItems > 0 && written >= _maxMostRecentItems)
+                    break;
+
                 writer.WriteStartElement("Item");
                 // The assembly-qualified name lets LoadMostRecentItem rebuild the item with
                 // Type.GetType and its parameterless constructor.
                 writer.WriteAttributeString("Type", item.GetType().AssemblyQualifiedName);
                 item.WriteXml(writer);
                 writer.WriteEndElement();
+                written++;
             }
 
             writer.WriteEndElement();
